The level runner can only hold inputs for one stretch of frames: every Run presses its inputs, steps, and releases them all. A scenario such as "walk right, jump while still walking, then stop" has to release and re-press the walking axis between calls, and each check needs its own Run plus Describe. Tests and the command-line start would benefit from inputs that stay held across steps until explicitly let go, and from a compact text script of steps that returns the hero's state after each step, or after every frame when asked. Existing Run and Describe behaviour must stay as it is.

Today Run takes a frame count and a list of inputs, holds each input through Hold before the first frame, calls Host.Frame that many times, and then releases every input with Hold(input, false). Hold itself is stateless: an "Axis=value" input sets the axis and releasing it sets 0, a KeyCode name sets a key, anything else sets a button. Nothing remembers what is held, so the only unit of input is a single Run.

That is the gap. Take Run(10, "Horizontal=1") followed by Run(1, "Horizontal=1", "Jump"). Between the two calls Horizontal is set to 0 and then back to 1 with no frame in between, so the axis value the hero sees is probably fine, but a key or button such as "Return" would be released and pressed again between frames, which an input layer that tracks presses probably reads as a fresh press. There is no way to say "keep this held while something else happens", and every scenario is a hand-written chain of Run and Describe calls.

I want two things. First, inputs that stay held until released: a Press that holds inputs from now on, a Release that lets named ones go, and a ReleaseAll. Second, a script form that the start and the tests can both use: steps separated by ';', each a frame count followed by space-separated inputs, where "+input" presses, "-input" releases, and a plain input is held for that step only, exactly as Run does. Play returns Describe after each step. A frame count written with a trailing '*' describes every frame of that step instead, which is what a test that loops frame by frame waiting for the letter to settle would otherwise hand-roll; a public Trace does that per-frame stepping and Play uses it.

To remember what is pressed I keep a dictionary from the input's name to the full input text. The name is the part before '=' for an axis and the whole text otherwise, split the same way Hold splits, so "Horizontal=1" lives under "Horizontal". Storing the full text matters for releasing: Hold("Horizontal", false) would not touch the axis at all, it would fall through to the key or button branches. So Release looks up the stored text and calls Hold with that, which for an axis sets 0 without parsing the value. Release accepts either "Horizontal" or "Horizontal=1" because both map to the same name.

Press calls Hold before storing, so a value that does not parse throws FormatException from Hold and never enters the dictionary. Pressing a name that is already pressed overwrites its entry, so "+Horizontal=1" then "+Horizontal=-1" leaves -1 held and one entry to release. Releasing a name that is not pressed throws ArgumentException; silently ignoring it would let a misspelt "-Horizonal" leave the walk held to the end of the script, which is exactly the mistake a script makes.

The interaction with Run has to be settled. If a step holds "Horizontal=-1" while Press holds "Horizontal=1", Run's release would set the axis to 0 and quietly end the press. Instead the release goes through a shared helper that, for an input whose name is pressed, re-holds the pressed text, and otherwise releases as before. With nothing pressed the helper does exactly what Run's loop did, Hold(input, false) for each input in order, so every existing caller of Run sees no difference. Trace uses the same hold and restore around its frames.

I considered making Run itself skip releasing inputs that are pressed, but restoring the pressed value is strictly more useful: it lets a step briefly override a held axis, and for keys and buttons it simply holds them again, which is a no-op. I also considered putting the script parser in the program's start instead, but the parsing rests on Hold's own rules for telling axes, keys and buttons apart, so it belongs beside Hold.

Load is where a new game starts, and it already clears the shared statics for that reason. Pressed inputs are the same kind of state: a test that presses and forgets to release would leak a held axis into the next Load. So Load now calls ReleaseAll before Host.Reset. When nothing is pressed this does nothing, so Load is unchanged for every current caller.

Script parsing: steps come from splitting on ';', and each step is split on spaces and tabs with empty entries dropped, so "30 +Horizontal=1;  5 Jump;" works and the empty trailing step is skipped without running or describing anything. The frame count is parsed with int.Parse and the invariant culture, matching how Hold parses axis values; a count that does not parse throws FormatException, and a negative count throws ArgumentException rather than silently running no frames the way Run would. Tokens are handled in order, presses and releases immediately, plain inputs collected and handed to Run or Trace, so presses and releases take effect before the step's frames. A lone "+" or "-" is not treated as a prefix and falls through as a plain input, which Hold treats as a button.

Two worked examples. Under the present code, walking and then jumping needs Run(30, "Horizontal=1"), Describe, Run(5, "Horizontal=1", "Jump"), Describe, Run(20), Describe, with Horizontal dropped to 0 and raised again between the first two calls. With the new lines, Play("30 +Horizontal=1; 5 Jump; 20 -Horizontal") presses Horizontal once, runs 30 frames, holds Jump for 5 frames with Horizontal still at 1, releases Jump, then sets Horizontal to 0 and runs 20 frames, and returns three strings in Describe's format. Second, Play("0*") or Trace(0) returns an empty list, since no frame runs and Trace describes only after frames, while Play("0") returns one description of the unchanged state.

Describe still needs Load to have run, since hero and letter are only set by Build; Play and Trace call it, so they inherit that requirement, and the class summary should say what the new members do. Run's summary gains a sentence about pressed inputs going back to their pressed value, and the comment inside Run keeps its note about a frame count of 0.

Tests should pin down that Run alone behaves as before; that after Press("Horizontal=1") and Run(5, "Horizontal=-1") the axis is back to 1; that Release of an unpressed name throws ArgumentException; that Load leaves nothing held; that Play returns one description per non-empty step and frames-many for a starred step; and that a negative or unparsable frame count throws.

@@ -9,8 +9,10 @@
 
 /// <summary>
 /// Load resets the shared statics and registers Build as the scene's builder. Run and Hold turn
-/// text inputs into held axes, keys and buttons across frames, and Describe prints the hero's
-/// state. hero and letter are only set by Build, so Describe needs Load to have run first.
+/// text inputs into held axes, keys and buttons across frames, Press and Release keep inputs held
+/// from one step to the next, Play runs a whole script of such steps, and Describe prints the
+/// hero's state. hero and letter are only set by Build, so Describe, and with it Trace and Play,
+/// needs Load to have run first.
 /// </summary>
 public static class Level {
 
@@ -37,9 +39,18 @@
 	static readonly string[]		flagNames			= { "climbLadder", "ropeGrabbed", "pushBegin", "pushLetter", "pullingLetter", "letterLifted", "throwing", "jump", "jumpOver", "startCliffHanger", "climbingDown", "inGas", "blockMovent", "heroDied", "respawn", "heroIsScrambling", "showingScrambleTutorial" };
 
 	/// <summary>
+	/// Inputs held by Press until Release, keyed by their name (the axis, key or button) with the
+	/// full input text as the value, so "Horizontal=1" is kept under "Horizontal". Run's own
+	/// inputs never enter it, since Run releases them itself.
+	/// </summary>
+	static readonly Dictionary<string, string>	pressed		= new Dictionary<string, string>();
+
+	/// <summary>
 	/// A new game: the saved progress and body form, then the level, awake and started.
 	/// </summary>
 	public static void Load() {
+		// Inputs pressed in an earlier game are let go first, so a new game starts with none held.
+		ReleaseAll();
 		Host.Reset();
 		// Of the body-form flags, only completeHero is set, so the hero starts complete.
 		World.completeHero						= true;
@@ -67,20 +78,122 @@
 
 	/// <summary>
 	/// Holds the inputs for that many frames, then lets them go: "Axis=value", a key name or a
-	/// button name.
+	/// button name. An input that Press holds goes back to its pressed value instead.
 	/// </summary>
 	public static void Run(int frames, params string[] inputs) {
 		// Every input is held before the first frame and released after the last, so each one is
 		// held for all the frames. A frame count of 0 presses and releases with no frame between.
+		// Trace holds and releases them the same way.
 		foreach (string input in inputs) {
 			Hold(input, true);
 		}
 		for (int i = 0; i < frames; i++) {
 			Host.Frame();
 		}
+		Restore(inputs);
+	}
+
+	/// <summary>
+	/// The same as Run, but returns Describe after every frame, so a frame count of 0 gives an
+	/// empty list.
+	/// </summary>
+	public static List<string> Trace(int frames, params string[] inputs) {
+		List<string> states						= new List<string>();
 		foreach (string input in inputs) {
-			Hold(input, false);
-		}
+			Hold(input, true);
+		}
+		for (int i = 0; i < frames; i++) {
+			Host.Frame();
+			states.Add(Describe());
+		}
+		Restore(inputs);
+		return states;
+	}
+
+	/// <summary>
+	/// Holds the inputs from now until Release, across any number of Runs. Pressing a name that is
+	/// already pressed replaces its value, so "Horizontal=1" then "Horizontal=-1" leaves -1 held.
+	/// </summary>
+	public static void Press(params string[] inputs) {
+		foreach (string input in inputs) {
+			// Hold throws on a value that does not parse before the input is recorded.
+			Hold(input, true);
+			pressed[Name(input)]				= input;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of pressed inputs, named either alone ("Horizontal") or as pressed
+	/// ("Horizontal=1"). A name that is not pressed throws ArgumentException, so a misspelt
+	/// release fails rather than leaving the input held.
+	/// </summary>
+	public static void Release(params string[] inputs) {
+		foreach (string input in inputs) {
+			string name							= Name(input);
+			string held;
+			if (!pressed.TryGetValue(name, out held)) {
+				throw new ArgumentException("not pressed: " + input);
+			}
+			// The stored text is released, since a bare axis name would read as a key or button.
+			Hold(held, false);
+			pressed.Remove(name);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of every pressed input.
+	/// </summary>
+	public static void ReleaseAll() {
+		foreach (string held in pressed.Values) {
+			Hold(held, false);
+		}
+		pressed.Clear();
+	}
+
+	/// <summary>
+	/// Runs a script of steps separated by ';' and returns Describe after each step. A step is a
+	/// frame count followed by inputs separated by spaces: "+input" presses it with Press, "-input"
+	/// releases it with Release, and a plain input is held for that step only, as Run does. Presses
+	/// and releases take effect before the step's frames. A frame count ending in '*' describes
+	/// every frame of the step, as Trace does, instead of only the last. Example: "30
+	/// +Horizontal=1; 5 Jump; 20 -Horizontal" walks right for 30 frames, jumps for 5 while still
+	/// walking, then stops for 20 more, giving three descriptions.
+	/// </summary>
+	public static List<string> Play(string script) {
+		List<string> states						= new List<string>();
+		foreach (string step in script.Split(';')) {
+			string[] parts						= step.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			// An empty step, such as after a trailing ';', runs nothing and describes nothing.
+			if (parts.Length == 0) {
+				continue;
+			}
+			bool everyFrame						= parts[0].EndsWith("*");
+			string count						= everyFrame ? parts[0].Substring(0, parts[0].Length - 1) : parts[0];
+			// A count that does not parse throws FormatException, and a negative one is refused
+			// rather than running no frames.
+			int frames							= int.Parse(count, System.Globalization.CultureInfo.InvariantCulture);
+			if (frames < 0) {
+				throw new ArgumentException("negative frame count: " + step);
+			}
+			List<string> held					= new List<string>();
+			for (int i = 1; i < parts.Length; i++) {
+				string token					= parts[i];
+				if (token.Length > 1 && token[0] == '+') {
+					Press(token.Substring(1));
+				} else if (token.Length > 1 && token[0] == '-') {
+					Release(token.Substring(1));
+				} else {
+					held.Add(token);
+				}
+			}
+			if (everyFrame) {
+				states.AddRange(Trace(frames, held.ToArray()));
+			} else {
+				Run(frames, held.ToArray());
+				states.Add(Describe());
+			}
+		}
+		return states;
 	}
 
 	/// <summary>
@@ -100,6 +213,31 @@
 			Input.SetKey(key, held);
 		} else {
 			Input.SetButton(input, held);
+		}
+	}
+
+	/// <summary>
+	/// The name an input is held under: the part before '=' for an axis, else the whole text, split
+	/// the same way Hold tells them apart.
+	/// </summary>
+	static string Name(string input) {
+		string[] axis							= input.Split('=');
+		return axis.Length == 2 ? axis[0] : input;
+	}
+
+	/// <summary>
+	/// Lets go of the inputs Run or Trace held. An input that Press still holds goes back to its
+	/// pressed value rather than to 0, so a step can override a pressed axis for a few frames
+	/// without ending the press. With nothing pressed, each input is simply released in order.
+	/// </summary>
+	static void Restore(string[] inputs) {
+		foreach (string input in inputs) {
+			string held;
+			if (pressed.TryGetValue(Name(input), out held)) {
+				Hold(held, true);
+			} else {
+				Hold(input, false);
+			}
 		}
 	}
 
